The column helper test in the link/shell/column tests only looks at the first grid row. It checks the date in cell 1 and "Final" in cell 6, and assumes that row is item 1. If a log fills Progress, Kind or Status wrongly for items 2 to 4, the test still passes. It also leaks on failure: both panels are built before the loop starts, and the form is disposed only after every assertion passes. A failing round leaves a shown form behind and a panel that is never disposed. Every row should be checked against the mapping the test's row filler uses, and each round should clean up after itself.

The test builds two log panels, one for each log family. Each panel adds four columns through the nested `Columns` helper: Picture, Progress, Kind and Status. `Columns.Row` fills them from the item id. Progress is `ItemId * 25`, Kind is `ItemId % 2`, and Status is "Final" for ids below 3 and "Draft" otherwise. The test method then checks the column editors and captions. After that it reads only `grid.Rows[0]`: the date in cell 1 and the status "Final" in cell 6.

Because of this, three of the four rows are never inspected. Take the item with id 3. It should show progress 75, kind 1 and status "Draft". If a panel showed "Final" for it, the current lines would pass, because only row 0 is compared. The same holds for the Progress and Kind values. The test name promises progress, images and combo texts, but nothing checks which progress or kind value a row actually carries. For those two columns, only the editor types and captions are asserted. The date check in cell 1 also covers a single row. Rows that lack a date, and rows whose date is formatted differently, go unnoticed.

The second weakness is cleanup. The loop runs over `new Control[] { new ColumnLogG(), new ColumnLogP() }`, so both panels exist before the first round starts. The form is disposed by a plain `form.Dispose()` at the end of the body. If any assertion in the first round throws, three things go wrong: the first form stays shown, the first panel is never disposed, and the second panel is never added to a form or disposed either. The comment says each form "is disposed at the end of its round". That is only true when the round succeeds.

For cleanup, I want each panel to come into being inside its own round and to be owned by a form that is always disposed. I will turn the array into factories of type `Func<Control>`, which needs only the `System` import already present. The round body then sits inside `using (Form form = ...)`. Disposing a form disposes its child controls, so the panel goes with it. A second `using` for the panel is not needed. A `try`/`finally` would do the same job, but the `using` block reads like the file's other resource handling, which wraps `App` and `Dialogs` the same way. The explicit `form.Dispose()` then goes away, and I will reword the comment so it says disposal happens even when an assertion fails.

For the per-row checks, the expected values should come from the same place that produces them. Otherwise the test carries a second copy of the id mapping that can drift from `Row`. I will add three small static methods to `Columns`, one each for progress, kind and status given an id, and have `Row` call them. The comment on `Kinds` currently says its values "match ItemId % 2 in Row". After the change it will point at the kind method, so it stays true.

`Row` reads `log.Item.ItemId`, which is probably an `int`, since it is multiplied into an `int` column and compared with 3. I will take it into a local with an explicit `(int)` cast. That compiles whether the id is an `int` or a wider integral type, and the values 1 to 4 fit either way. The row's values stay the same: id 2 still gives 50, 0 and "Final", as it does today.

In the test, the item id is not stored as a column I can name with certainty. Progress, though, is `id * 25`, so the id can be recovered as `(int)node.GetValue("Progress") / 25`. For each node I will then assert three things. Progress must equal the helper's value for that id, which also catches a progress that is not a multiple of 25. Kind must equal the kind helper. Status must equal the status helper. For the node showing progress 75, the id is 3, the expected kind is 1, and the expected status is "Draft". A panel that put "Final" there now fails.

I also want each kind and status value to be one the editors actually list. `Columns.Kinds` holds `ImageComboBoxItem`s with values 1 and 0. `Columns.Statuses` holds `ComboBoxItem`s with "Draft" and "Final". An `Assert.Contains` with a predicate using `Equals(item.Value, cellValue)` checks this without assuming how the repository items copy their lists. These checks go through `object.Equals`, so the boxed kind and the status string compare by value.

The ids recovered from all nodes are collected in a list. After the loop, the test asserts that, once sorted, they are exactly 1, 2, 3 and 4. This catches duplicated or missing items, for example two nodes both claiming id 2, which the per-node checks alone would accept. Sorting keeps the assertion independent of node order. The existing wait already pins the node count at four before any of this runs.

For the grid, I will compare grid row i with node i. Cell 1 must hold that node's date formatted with the Date column's `Format.FormatString`, or null when the node has no date. This is the same rule the current first-row check uses. Cell 6 must hold that node's status. The pattern variable in the loop needs a name other than `date`, because the existing first-row check declares `date` in the enclosing block. I will call it `rowDate`. I index the grid by the node count and not by `grid.Rows.Count`. A bound grid may probably show an extra new-row placeholder, and that placeholder must not turn into a spurious failure.

The existing first-row assertions stay exactly as they are: the date in cell 1 and "Final" in cell 6 for row 0. No check is loosened. The caption and editor assertions are unchanged too, apart from being indented one level deeper inside the `using`. The new loop extends the same cell positions to every row and adds the value checks on the nodes. If grid row 0 turned out not to be id 1, the old assertion would still fail as it does now. The new assertions would then also say which row differs.

Nothing outside this test changes behaviour. The two panel subclasses still call `Columns.Table` and `Columns.Row` the same way, and `Row` still returns true, so the base method alone decides whether a row is kept. The link and shell tests do not touch `Columns`. The new helpers are public members of a private nested static class, so no code outside this test class can come to depend on them.

Once this is in place, the test pins down several things for both panel families. All four items appear exactly once. Each carries the progress, kind and status its id implies, and those values are among the editors' items. The grid shows each node's own date and status in cells 1 and 6. A failing round now closes and disposes its form and panel before the failure propagates, and the second panel is only built when its own round starts.

@@ -200,11 +200,35 @@
         private static class Columns
         {
             /// <summary>
-            /// The values 1 and 0 match ItemId % 2 in Row. Each item also carries its own image
-            /// index.
+            /// The values 1 and 0 match KindOf, which Row uses. Each item also carries its own
+            /// image index.
             /// </summary>
             public static readonly ImageComboBoxItem[] Kinds = { new ImageComboBoxItem("Odd", 1, 1), new ImageComboBoxItem("Even", 0, 2) };
             public static readonly ComboBoxItem[] Statuses = { new ComboBoxItem("Draft"), new ComboBoxItem("Final") };
+
+            /// <summary>
+            /// The Progress value Row gives an item, by its id. The test checks every row with it.
+            /// </summary>
+            public static int ProgressOf(int id)
+            {
+                return id * 25;
+            }
+
+            /// <summary>
+            /// The Kind value Row gives an item, by its id.
+            /// </summary>
+            public static int KindOf(int id)
+            {
+                return id % 2;
+            }
+
+            /// <summary>
+            /// The Status value Row gives an item, by its id.
+            /// </summary>
+            public static string StatusOf(int id)
+            {
+                return id < 3 ? "Final" : "Draft";
+            }
 
             public static DataTable Table(DataTable table)
             {
@@ -217,12 +241,13 @@
 
             public static bool Row(NewEventArgs<Document> log, DataRow row)
             {
+                int id = (int)log.Item.ItemId;
                 row["Picture"] = ControlIconList.ImageList.Images[0];
                 // Ids 1 to 4 give 25, 50, 75 and 100.
-                row["Progress"] = log.Item.ItemId * 25;
-                row["Kind"] = log.Item.ItemId % 2;
+                row["Progress"] = ProgressOf(id);
+                row["Kind"] = KindOf(id);
                 // Ids 1 and 2 are "Final", and 3 and 4 are "Draft".
-                row["Status"] = log.Item.ItemId < 3 ? "Final" : "Draft";
+                row["Status"] = StatusOf(id);
                 return true;
             }
         }
@@ -234,32 +259,57 @@
             {
                 using (App app = App.Start())
                 {
-                    foreach (Control panel in new Control[] { new ColumnLogG(), new ColumnLogP() })
+                    foreach (Func<Control> create in new Func<Control>[] { () => new ColumnLogG(), () => new ColumnLogP() })
                     {
-                        // Each panel gets its own form, which is disposed at the end of its round.
-                        Form form = new Form { Size = new Size(900, 300) };
-                        panel.Dock = DockStyle.Fill;
-                        form.Controls.Add(panel);
-                        form.Show();
-                        var list = Ui.List(panel);
-                        // Four rows, the same items the logs load in App.
-                        Ui.WaitFor(() => list.Nodes.Count == 4, "the log");
-
-                        Assert.IsType<RepositoryItemPictureEdit>(list.Columns["Picture"].ColumnEdit);
-                        Assert.IsType<RepositoryItemProgressBar>(list.Columns["Progress"].ColumnEdit);
-                        Assert.Equal("Done", list.Columns["Progress"].Caption);
-                        Assert.Equal(ControlIconList.ImageList, ((RepositoryItemImageComboBox)list.Columns["Kind"].ColumnEdit).SmallImages);
-                        Assert.Equal("Status", list.Columns["Status"].Caption);
-                        Assert.Equal("Date", list.Columns["Date"].Caption);
-
-                        DataGridView grid = list.Controls.OfType<DataGridView>().Single();
-                        DataGridViewRow first = grid.Rows[0];
-                        // Cell 1 holds the date formatted with the Date column's format string, or
-                        // null when the node has no date.
-                        Assert.Equal(list.Nodes[0].GetValue("Date") is DateTime date ? date.ToString(list.Columns["Date"].Format.FormatString) : null, first.Cells[1].Value);
-                        // The first row has id 1, so its status is "Final".
-                        Assert.Equal("Final", first.Cells[6].Value);
-                        form.Dispose();
+                        // Each panel is created in its own round and belongs to its own form, which
+                        // disposes both at the end of the round, even when an assertion fails.
+                        using (Form form = new Form { Size = new Size(900, 300) })
+                        {
+                            Control panel = create();
+                            panel.Dock = DockStyle.Fill;
+                            form.Controls.Add(panel);
+                            form.Show();
+                            var list = Ui.List(panel);
+                            // Four rows, the same items the logs load in App.
+                            Ui.WaitFor(() => list.Nodes.Count == 4, "the log");
+
+                            Assert.IsType<RepositoryItemPictureEdit>(list.Columns["Picture"].ColumnEdit);
+                            Assert.IsType<RepositoryItemProgressBar>(list.Columns["Progress"].ColumnEdit);
+                            Assert.Equal("Done", list.Columns["Progress"].Caption);
+                            Assert.Equal(ControlIconList.ImageList, ((RepositoryItemImageComboBox)list.Columns["Kind"].ColumnEdit).SmallImages);
+                            Assert.Equal("Status", list.Columns["Status"].Caption);
+                            Assert.Equal("Date", list.Columns["Date"].Caption);
+
+                            DataGridView grid = list.Controls.OfType<DataGridView>().Single();
+                            DataGridViewRow first = grid.Rows[0];
+                            // Cell 1 holds the date formatted with the Date column's format string, or
+                            // null when the node has no date.
+                            Assert.Equal(list.Nodes[0].GetValue("Date") is DateTime date ? date.ToString(list.Columns["Date"].Format.FormatString) : null, first.Cells[1].Value);
+                            // The first row has id 1, so its status is "Final".
+                            Assert.Equal("Final", first.Cells[6].Value);
+
+                            // Every row, not just the first, carries the cells Row filled for its
+                            // item. Progress gives the id back, since Row sets it to id * 25.
+                            List<int> ids = new List<int>();
+                            for (int i = 0; i < list.Nodes.Count; i++)
+                            {
+                                var node = list.Nodes[i];
+                                int id = (int)node.GetValue("Progress") / 25;
+                                ids.Add(id);
+                                Assert.Equal(Columns.ProgressOf(id), (int)node.GetValue("Progress"));
+                                Assert.Equal(Columns.KindOf(id), (int)node.GetValue("Kind"));
+                                Assert.Equal(Columns.StatusOf(id), node.GetValue("Status"));
+                                // The kind and the status are values the editors list.
+                                Assert.Contains(Columns.Kinds, k => Equals(k.Value, node.GetValue("Kind")));
+                                Assert.Contains(Columns.Statuses, s => Equals(s.Value, node.GetValue("Status")));
+                                // Grid row i shows node i: its date in cell 1 and its status in cell 6.
+                                DataGridViewRow row = grid.Rows[i];
+                                Assert.Equal(node.GetValue("Date") is DateTime rowDate ? rowDate.ToString(list.Columns["Date"].Format.FormatString) : null, row.Cells[1].Value);
+                                Assert.Equal(node.GetValue("Status"), row.Cells[6].Value);
+                            }
+                            // Each of the four items appears exactly once.
+                            Assert.Equal(new[] { 1, 2, 3, 4 }, ids.OrderBy(n => n));
+                        }
                     }
                 }
             });
